Lossy matching limits the color error of each step only, so a long match can add up many steps that are just inside the tolerance and drift visibly. Let whoever configures an encoder also limit the total color error of one match within a write, in the same unit as the existing tolerance. Negative limits should be rejected. Without a limit, output must stay as it is today.

In FindBestMatch, a child is accepted when its distance is at most maxError, and that is the only color test. The cost argument already holds the squared distances summed so far, and the recursive call passes on cost + distance. That sum never stops a match, though. It is only compared with result.Cost when two candidates reach the same position. Because the furthest position wins, the search prefers a long path of mediocre steps to a shorter and more faithful one.

Lowering the tolerance is not a good answer, because it also forbids a single larger step that would be harmless on its own. Checking the total after the search has returned is no better: the furthest path could be thrown away although a cheaper path, or a shorter prefix, fits the limit. I therefore test the running total at the point where a child is accepted. The recursion then explores only paths that respect the limit, and the existing rule still chooses among them.

The option is a nullable property, MatchTolerance, placed next to maxError. It is multiplied by 10, as the tolerance is, so both settings share one unit. Null is the default and sets maxMatchCost to ulong.MaxValue, which no realistic sum reaches, so the same children are accepted as now. I set no upper bound of 1000, because a total over many steps can reasonably be larger than the limit for one step. A negative value throws ArgumentOutOfRangeException. The multiplication is done in ulong, so even int.MaxValue does not overflow.

Take maxError as 400 and three successive steps with a distance of 300 each. Today all three pass, and the match ends with a cost of 900. With MatchTolerance at 60, the limit is 600: the totals 300 and 600 pass, while 900 is refused, so this path stops after two steps. If the third symbol instead has its own exact child, the distance is 0, the total stays at 600 and the match continues. This second case matters beyond quality. The symbol at which a match stops probably gets a new child linked into its slot, so an existing exact child must never be refused. Since an accepted total never exceeds the limit and an exact step adds nothing, that cannot happen, and I record this in a comment.

The limit covers what FindBestMatch sums from the cost it is given. A match that continues into a later write probably starts again from zero, so I document the limit as applying within a single WriteBytes call. The summary of FindBestMatch also has to mention the total. Tests should pin down that null gives the same codes as before, that a total exactly at the limit is accepted, that an exact child is followed once the limit is used up, that 0 still allows exact matches, and that -1 throws.

@@ -32,6 +32,32 @@
 	/// Largest accepted squared color distance per step: tolerance times 10, so from 0 to 10000.
 	/// </summary>
 	private readonly int maxError;
+
+	private int? matchTolerance;
+
+	private ulong maxMatchCost = ulong.MaxValue;
+
+	/// <summary>
+	/// Limit on the squared color distances summed over one match within a single WriteBytes call,
+	/// in the unit of the constructor's tolerance, so 60 allows a sum of 600. Null, the default,
+	/// sets no limit. Only Lossy mode with a positive tolerance uses it.
+	/// </summary>
+	public int? MatchTolerance
+	{
+		get
+		{
+			return matchTolerance;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			matchTolerance = value;
+			maxMatchCost = value.HasValue ? (ulong)value.Value * 10 : ulong.MaxValue;
+		}
+	}
 
 	private readonly ColorPalette3 palette;
 
@@ -291,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// Tries every child whose palette color is close enough, recursing with added cost and carried
-	/// error. The furthest position wins, and among equal positions the lowest cost wins.
+	/// Tries every child whose palette color is close enough and whose summed cost stays within
+	/// maxMatchCost, recursing with added cost and carried error. The furthest position wins, and
+	/// among equal positions the lowest cost wins.
 	/// </summary>
 	private MatchResult FindBestMatch(byte[] data, int length, int position, int node, ulong cost, ColorDelta error)
 	{
@@ -317,10 +344,12 @@
 			int candidate = i - 1;
 			int candidateColor = palette.w0iFv(candidate);
 			uint distance = symbol == candidate ? 0u : ColorDistance(color, candidateColor, symbol == transparentIndex, candidate == transparentIndex, error);
-			if (distance <= maxError)
+			// The symbol's own child adds no cost, so the limit never refuses an exact step.
+			ulong total = cost + distance;
+			if (distance <= maxError && total <= maxMatchCost)
 			{
 				ColorDelta carried = CarryError(color, candidateColor, symbol == transparentIndex, candidate == transparentIndex, error);
-				MatchResult match = FindBestMatch(data, length, position + 1, child, cost + distance, carried);
+				MatchResult match = FindBestMatch(data, length, position + 1, child, total, carried);
 				if (match.Position > result.Position || (match.Position == result.Position && match.Cost < result.Cost))
 				{
 					result = match;
